In the bill of materials window, a quantity change is recognised by where the grid's focus is, not by the cell that changed. When the two differ, a changed Qty goes unreported, or a change in another column is taken for one, and the view model can be pointed at the wrong row. OK also closes without first saving a quantity still being typed. The view model should hear about exactly the Qty cells that change, with the right position, and OK should save the open cell first, staying open if the grid refuses the value.

The window has one job that matters for the numbers: when a Qty cell changes, the view model must learn of it and must be able to find the row. Today BOMData_CellValueChanged receives an event that describes the changed cell, ignores it, and asks BOMData.FocusedColumn instead. The focused column decides whether the view model is told at all, and its field name is what gets passed on.

While someone types into a cell and leaves it in the usual way, focus and changed cell are probably the same, which is why this looks right in ordinary use. Nothing in the handler guarantees it, though. A value set on a cell from code, or a save that arrives once the focus has moved, gives an event for one cell while the focus sits on another. If no column has focus, reading FieldName from it throws inside the handler.

Take a Qty change at row handle 2, visible column index 3, while the focus is on row 3 in a column whose field is PartNumber. The present condition compares "PartNumber" with "Qty", finds them different and forwards nothing, so whatever the view model derives from the quantity is left stale. Going by the event's column, the comparison is "Qty" with "Qty" and the change is forwarded. The opposite case is a PartNumber change while a Qty cell has focus: today it is forwarded as "Qty", although no quantity moved, and afterwards it is not forwarded.

Correcting the column alone fixes only half of it. The view model's CellValueChanged takes a field name and no row, so to act on a particular line it has to know the position some other way. The likely way is EventGetIndexOfCell, whose handler here fills SelectedRowIndex and SelectedColumnIndex from the focus. In the first example that handler would answer row 3 for a change made in row 2, and a correctly recognised quantity would be applied to the wrong part. I still have to check how the view model uses those two properties, but the window should give a consistent answer either way.

So I remember the changed cell for as long as the view model is being told about it. Before the call I store e.RowHandle and the column's VisibleIndex and raise a flag; POSBOMViewModel_EventGetIndexOfCell looks at the flag first and, when it is set, answers with the stored pair, which is 2 and 3 in the example. At any other time it goes on to read the focus as it does now, including the swallowed error when no column has focus. The flag is cleared in a finally block, so an exception from the view model cannot leave the window answering with an old cell for the rest of its life.

A simpler route would be to write SelectedRowIndex and SelectedColumnIndex straight from the change handler. I decide against it, because if the view model then raises its request, the focus overwrites both values and the error is back. It would also alter the selection for a view model that never asked for it. Another route is to move the grid's focus to the changed cell before calling, but that shifts the user's cursor as a side effect of reporting and can open or close editors in the middle of a save. Adding a row parameter to the view model's method would be the cleanest contract, yet it reaches beyond this window, and the request event already carries the same information.

The other way a quantity gets missed is the OK button. ButtonOk_Click sets DialogResult to true and closes, with no step that saves an editor still open in the grid. Whether the typed value has reached the row by then rests on focus having left the cell, which a button pressed through the keyboard or one that does not take focus need not cause. If a line holds 1 and the user has typed 5 without leaving the cell, the window can close with the line still at 1. Calling CommitEditing first makes the 5 land in the row, and the resulting change event passes through the corrected handler.

CommitEditing also reports whether the save succeeded. When it returns false I return from the handler before touching DialogResult, so the window stays open with the refused value in front of the user. Closing with a true result at that point would tell the caller that everything was accepted when one cell was not. With nothing being edited, the call should report success and OK behaves as before; that is worth confirming against the grid version in use.

POSDashboard constructs this window from a POSBOMViewModel alone, and the constructor signature does not change, so that call keeps compiling. The one difference a caller can notice is that OK may leave the window open for a refused value. Cancel needs nothing, since it is meant to close without accepting.

A few edges remain. Because e.Column comes with the event, the handler no longer depends on any column having focus. A Qty change raised while another is still being reported would clear the flag early, and a later request from the outer report would fall back to the focus; I accept that, as reporting one quantity has no evident reason to edit another cell through the grid.

A test should pin down both mismatched cases: a Qty change with the focus elsewhere is forwarded once and the position request made during it yields the changed cell, while a change in another column with Qty focused forwards nothing. It should also check that a request made after the report, or after the view model throws, follows the focus again. For OK, typing a quantity and confirming without leaving the cell should save it, and a refused value should leave the window open with DialogResult unset.

@@ -1,9 +1,11 @@
 /*
  * Grid editor for a bill of materials, bound to POSBOMViewModel. On request, it copies the grid's
- * focused row handle and visible column index into the view model. On another request, it opens
+ * focused row handle and visible column index into the view model, or those of the changed cell
+ * while a Qty change is being passed on. On another request, it opens
  * the parts inventory picker for a row and writes the picked results into that row. Edits to the
  * Qty column are passed back to the view model. On touchscreen stations the on-screen keyboard
- * appears while a cell editor is shown. OK sets DialogResult to true; Cancel closes without it.
+ * appears while a cell editor is shown. OK saves the cell being edited and sets DialogResult to
+ * true, or stays open if the grid refuses the value; Cancel closes without setting it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,13 @@
     public partial class POSSalesBOM : ViewBase
     {
         POSBOMViewModel _pOSBOMViewModel;
+
+        // Position of the cell whose change is being passed to the view model. The two positions
+        // only have a meaning while _isReportingCellChange is true.
+        bool _isReportingCellChange;
+        int _changedRowHandle;
+        int _changedColumnIndex;
+
         public POSSalesBOM(POSBOMViewModel pOSBOMViewModel)
         {
             InitializeComponent();
@@ -31,6 +40,15 @@
 
         void POSBOMViewModel_EventGetIndexOfCell()
         {
+            // A request made while a change is being passed on is about the changed cell, which
+            // need not be the focused one.
+            if (_isReportingCellChange)
+            {
+                _pOSBOMViewModel.SelectedRowIndex = _changedRowHandle;
+                _pOSBOMViewModel.SelectedColumnIndex = _changedColumnIndex;
+                return;
+            }
+
             // If reading the focus throws, for example when no column has focus, the error is
             // swallowed. Any property not yet assigned keeps its previous value.
             try
@@ -64,11 +82,23 @@
 
         private void BOMData_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Checks the focused column rather than the event's own column, and forwards only Qty
-            // edits.
-            if (BOMData.FocusedColumn.FieldName == "Qty")
+            // Goes by the event's own column, because the focus can be on another cell. Only Qty
+            // edits are forwarded.
+            if (e.Column.FieldName == "Qty")
             {
-                _pOSBOMViewModel.CellValueChanged(BOMData.FocusedColumn.FieldName);
+                // Keep the changed cell at hand in case the view model asks for its position
+                // while it handles the change.
+                _changedRowHandle = e.RowHandle;
+                _changedColumnIndex = e.Column.VisibleIndex;
+                _isReportingCellChange = true;
+                try
+                {
+                    _pOSBOMViewModel.CellValueChanged(e.Column.FieldName);
+                }
+                finally
+                {
+                    _isReportingCellChange = false;
+                }
             }
         }
 
@@ -95,6 +125,13 @@
 
         void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // A quantity may still be open in its editor. Save it first, and keep the window open
+            // if the grid refuses the value.
+            if (!BOMData.CommitEditing())
+            {
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
